A range rule for a setting can only be expressed today as a closed interval with two real limits. A setting that must be "at least 25" with no upper limit, or "more than 0 but not 0 itself", has to use an invented extreme value, which then appears in the message shown to the user. Let a domain leave one side unlimited by giving null for that bound, and let each bound be excluded. The refusal message should state the limits that really apply. A domain with no bound at all should be rejected on creation. Existing two-bound domains must keep their results and wording.

LVDomainValidater holds two IComparable bounds and refuses a value when mMin.CompareTo(value) is above zero or mMax.CompareTo(value) is below zero. A comparison of exactly zero passes on either side, so both bounds are always included. Neither bound is checked for null, so a domain built with a null bound is accepted by the constructor and only fails with a NullReferenceException once Validate reaches that bound. The class can therefore express one shape of range only: closed at both ends.

That is too narrow for ordinary settings. "At least 25" needs a made-up ceiling such as int.MaxValue, and the refusal then tells the user that the value must be between 25 and 2147483647, which is true but unhelpful. "Greater than zero" on a float needs float.Epsilon as the lower bound, which reads even worse. For strings there is no natural largest value to fall back on at all. The rule itself should carry the missing information, because the message is built from it.

I want null to mean "no limit on this side". Null is the natural spelling for an absent IComparable, and it gives no usable result today, so no working domain changes meaning. For inclusion I add a second constructor with two booleans after the bounds, and the existing two-argument constructor delegates to it with both set to true. Callers elsewhere in the program build domains such as 25 to 500, 0f to 100f, and "a" to "aaaaaaa"; they keep binding to the two-argument form and keep both ends included. Optional parameters would look shorter, but they would replace the signature that already compiled assemblies bind to, so an overload is safer.

A separate validater for each shape, one for minimum only and one for maximum only, would also work. I decide against it because each would need its own inclusion flag and its own wording, and the two-sided class would still lack excluded bounds. One class with two small questions, whether the value is above the minimum and whether it is below the maximum, covers every combination without repeating the comparison rules.

The subtle part is what a missing minimum lets through. For the standard types, null and NaN sort below every ordinary value. With the range 0f to 100f, 0f.CompareTo(float.NaN) is 1, so the lower comparison refuses NaN today, and it refuses null in the same way. If I simply skip that comparison when there is no minimum, 100f.CompareTo(float.NaN) is also 1, which the upper check reads as "below the maximum", and NaN is accepted. So when mMin is null, the lower check has to refuse null and NaN explicitly, for both float and double. A missing maximum needs no such care, because the minimum is then present and already stops them.

I keep that explicit refusal inside the no-minimum branch instead of applying it to every domain. Where a minimum exists, the decision stays with its CompareTo, exactly as now, including for any custom IComparable with its own idea of null. The order of evaluation also stays: minimum first, and the maximum only if the minimum is satisfied. A value of the wrong type still makes CompareTo on a standard bound throw an ArgumentException; that is a matter for the type check that callers usually put first, and I leave it alone.

A domain with both bounds null would accept nearly anything and have no limit to describe, so it is almost certainly a mistake. The constructor throws an ArgumentException for it. This moves a failure that currently appears at the first Validate to the place where the rule is written. I do not check that the minimum lies below the maximum, since such a domain is constructed without complaint today and simply refuses everything.

The message has to follow the shape of the domain. For two included bounds it must remain "Valeur non conforme au domaine. Elle doit être comprise entre: 25 et 500", character for character. In every other case the sentence is assembled from the bounds that exist, saying either "supérieure ou égale à" or "strictement supérieure à" for the lower one, and the matching words for the upper one. "Comprise entre" would be ambiguous for an excluded bound, so I reserve it for the closed case.

Two examples show the difference. For 0f to 100f, the value 0f compares as zero and passes; that stays true with the two-argument constructor. With the minimum excluded, the same 0f is refused with "Elle doit être strictement supérieure à: 0 et inférieure ou égale à: 100". For a minimum of 25 and a null maximum, validating 600 today passes the first comparison and then dereferences null; afterwards it returns true, while 24 is refused with "Elle doit être supérieure ou égale à: 25".

Tests should pin the closed domain first: both limits accepted, the values just outside refused, and the exact text unchanged. Then come each bound excluded on its own, each side open on its own, and the ArgumentException when both bounds are null. The case I care about most is a maximum-only float domain given NaN and given null, because both would slip through a careless version without any visible failure. The class summary also has to change, since it currently promises that both bounds are included.

@@ -32,23 +32,73 @@
 		}
 	}
 
-	/// <summary>Accepts only values between min and max, both included.</summary>
+	/// <summary>
+	/// Accepts only values between min and max. Each bound is included unless told otherwise.
+	/// A null bound leaves its side of the domain without limit; at least one bound is required.
+	/// </summary>
 	public class LVDomainValidater : IValidater
 	{
 		private readonly IComparable mMin;
 		private readonly IComparable mMax;
+		private readonly bool mMinIncluded;
+		private readonly bool mMaxIncluded;
 
-		public LVDomainValidater(IComparable min, IComparable max)
+		/// <summary>Domain whose bounds are both included.</summary>
+		public LVDomainValidater(IComparable min, IComparable max) : this(min, max, true, true) { }
+
+		/// <summary>Domain whose bounds are each included or excluded.</summary>
+		public LVDomainValidater(IComparable min, IComparable max, bool minIncluded, bool maxIncluded)
 		{
 			mMin = min;
 			mMax = max;
+			mMinIncluded = minIncluded;
+			mMaxIncluded = maxIncluded;
+			if (min == null && max == null)
+				throw new ArgumentException("Un domaine doit avoir au moins une borne.");
 		}
 
 		public bool Validate(object value)
 		{
-			if (mMin.CompareTo(value) > 0 || mMax.CompareTo(value) < 0)
-				throw new LVValidaterException("Valeur non conforme au domaine. Elle doit être comprise entre: " + mMin + " et " + mMax);
+			if (!IsAboveMin(value) || !IsBelowMax(value))
+				throw new LVValidaterException("Valeur non conforme au domaine. Elle doit être " + DescribeDomain());
 			return true;
+		}
+
+		private bool IsAboveMin(object value)
+		{
+			// Null and NaN sort below every other value: without a min, only this test stops them.
+			if (mMin == null)
+				return value != null && !IsNaN(value);
+			int order = mMin.CompareTo(value);
+			return order < 0 || (order == 0 && mMinIncluded);
+		}
+
+		private bool IsBelowMax(object value)
+		{
+			if (mMax == null)
+				return true;
+			int order = mMax.CompareTo(value);
+			return order > 0 || (order == 0 && mMaxIncluded);
+		}
+
+		private static bool IsNaN(object value)
+		{
+			return (value is float && float.IsNaN((float)value))
+				|| (value is double && double.IsNaN((double)value));
+		}
+
+		private string DescribeDomain()
+		{
+			if (mMin != null && mMax != null && mMinIncluded && mMaxIncluded)
+				return "comprise entre: " + mMin + " et " + mMax;
+
+			string lower = (mMinIncluded ? "supérieure ou égale à: " : "strictement supérieure à: ") + mMin;
+			string upper = (mMaxIncluded ? "inférieure ou égale à: " : "strictement inférieure à: ") + mMax;
+			if (mMin == null)
+				return upper;
+			if (mMax == null)
+				return lower;
+			return lower + " et " + upper;
 		}
 	}
 
